The automatic backup has a five-and-a-half-hour limit, but it only behaves as intended when the limit is reached during the copy itself. If it is reached earlier, while the databases are being prepared or listed, the run is reported as an unexpected error with code 9 and nothing is written to the history. In that case it should get the usual timeout message, a history entry and code 1. Separately, if sending the final notice e-mail fails, the run currently exits with 9 even though the copy finished. The exit code should reflect the copy, not the notice.

Today the time limit lives entirely inside CopiarAsync. It creates a CancellationTokenSource of five and a half hours and passes its token to Catalogo.CompletarSqlAsync, Catalogo.ListarAsync and Catalogo.CopiarAsync. Only the last call reports cancellation as data: it returns a result with Cancelada set. CopiarAsync turns that into the problem "La copia tardó más de cinco horas y media y se detuvo.", and because the copy was not complete it returns 1. The two catalog calls before it have no such result. When the token fires inside them, they most likely throw OperationCanceledException, as token-aware async APIs do.

Nothing in CopiarAsync catches that exception, so it reaches the inner catch (Exception e) in EjecutarAsync. That catch logs "ERROR INESPERADO" with the full exception and adds "Error inesperado: " plus the exception message to the problems. For a plain cancellation that message is probably the generic "The operation was canceled." The exit code is 9. No Historial entry is written on this path either, so the history shows no trace of that night's run. The limit is therefore enforced over the whole run, but it is only reported correctly when it strikes during the copy.

Take a concrete case. A slow SQL Server takes the whole budget in ListarAsync. Today the log says ERROR INESPERADO, the e-mail lists "Error inesperado: The operation was canceled.", the history has nothing and the process exits with 9. After the fix, the log says the time limit was reached, the e-mail lists the same timeout sentence a copy-phase timeout produces, the history gets an "(todas)" entry with that sentence, and the exit code is 1, the same as when the copy itself is cut.

I want one place that owns the limit and interprets its firing, whatever phase it interrupts. That place is EjecutarAsync, which already turns CopiarAsync's outcome into an exit code and an e-mail. So EjecutarAsync creates the CancellationTokenSource just before calling CopiarAsync and passes its token in. Right after the existing try it gets a catch for OperationCanceledException, filtered with when (limite.IsCancellationRequested). The filter matters. A cancellation that does not come from our limit, such as an inner timeout inside some library, still falls through to the generic catch and stays code 9, as it is today. The specific catch has to come before catch (Exception e), or the code would not compile.

I considered keeping the source in CopiarAsync and wrapping its two catalog awaits in their own try. That fails for a simple reason: the result of ListarAsync is declared with var, and I cannot hoist that variable out of a try without naming its type, which is defined elsewhere. I could wrap the whole body of CopiarAsync instead, but that re-indents every line and still leaves open whether Catalogo.CopiarAsync itself might let the exception escape. Catching at the caller covers all three calls with no guessing. CopiarAsync simply takes a CancellationToken parameter, which I name limite so the calls read almost as before. It is private, so no other code depends on its signature.

The timeout sentence now appears in two places: the copy-phase check on r.Cancelada and the new catch. I move it into a private constant, MensajeTope, so both places report the same text. The duration moves into a static readonly TimeSpan, Tope, so the number is written once and the comments can refer to it. The text and the 5.5-hour value stay exactly as they are.

The new catch does four things. It writes a log line without accents, like the other "Copia automatica:" lines. It adds MensajeTope to problemas. It writes a Historial entry with Tipo "Automatica", Base "(todas)", Correcta false and Detalle set to the message, mirroring the existing "no bases" entry. It sets codigo to 1. Because codigo is non-zero, the existing branch sends AvisarFalloAsync with the problems list, so the operator is told about the timeout exactly as for a copy-phase one.

If the exception comes out of Catalogo.CopiarAsync rather than the catalog steps, any connection errors already added to problemas stay in the list next to the timeout. That is correct, since both things happened. I will not add a history entry for the copy-phase timeout signalled through r.Cancelada. That path returns normally, and Catalogo.CopiarAsync probably records its own per-database entries, which still has to be checked. Adding one here could duplicate them.

The second weakness is in the same part of EjecutarAsync. The call to Correo.AvisarFalloAsync or Correo.AvisarRecuperadaAsync sits inside the outer try, so an exception there, for example an unreachable mail server, reaches the outer catch. That catch logs ERROR INESPERADO and returns 9. Suppose a run copies every database, applies retention and returns 0, and then AvisarRecuperadaAsync throws. The program exits with 9, and the scheduled task looks as if the backup itself failed. In the same way, a partial failure with code 1 turns into 9.

For this I wrap just the notice in its own try/catch. The catch logs "no se pudo mandar el aviso" with the exception, and the method then returns codigo as computed. That is a behaviour change a caller sees: the process exit code, which the program entry returns straight from EjecutarAsync, no longer becomes 9 because of a notice failure. The outer catch still covers configuration loading and anything else unexpected, and the finally still releases the semaphore only when mio is true.

Several comments need updating. The file header says CopiarAsync copies "under a five-and-a-half-hour cancellation token". It should now say that EjecutarAsync starts one token for the whole run, that a timeout in any phase gives code 1, and that a notice failure is only logged. The comment in CopiarAsync about the same token bounding the catalog steps and the copy is still true, but the token now arrives from the caller, and the comment should say that the catalog calls are expected to throw while the caller records the timeout. The Spanish comment above the notice gains one sentence about the notice failing. The class summary ("cuando llega, se para todo y se anota como problema") becomes true in every phase, so it stays.

The using var for the source sits inside the outer try of EjecutarAsync, so it is disposed when that block exits, after the notice has been sent. Its timer keeps running during the e-mail, but Correo receives no token, so that has no effect. The limit now starts after Configuracion.Cargar rather than inside CopiarAsync, and the gap between those two points is negligible.

A test should pin down three things. First, a catalog step that waits on the token and throws when it fires must give problemas exactly [MensajeTope], one Historial entry with Correcta false, and a return value of 1. Second, an OperationCanceledException thrown while the limit has not fired must still produce code 9 and "Error inesperado". Third, a notice that throws after a clean copy must give 0 and a log line about the notice. The static classes probably make the first test an integration test unless the limit can be shortened, so it may need a seam later.

@@ -1,10 +1,12 @@
 /*
  * Runs the unattended backup. EjecutarAsync takes a machine-wide named semaphore so only one run
- * proceeds, loads the configuration and stops if automatic copying is off. It then hands off to
- * CopiarAsync, which lists the databases and copies them under a five-and-a-half-hour cancellation
- * token. Both methods add failures to one shared problems list, which goes with the
- * Correo.AvisarFalloAsync call. A zero result calls AvisarRecuperadaAsync instead. Exit codes are
- * 0 for success or nothing done, 1 for partial failure, 2 for no databases and 9 for an unexpected
+ * proceeds, loads the configuration and stops if automatic copying is off. It then starts one
+ * five-and-a-half-hour cancellation token for the whole run and hands it to CopiarAsync, which
+ * lists the databases and copies them. Reaching the limit in any phase adds the same timeout
+ * problem and gives code 1. Both methods add failures to one shared problems list, which goes with
+ * the Correo.AvisarFalloAsync call. A zero result calls AvisarRecuperadaAsync instead; if sending
+ * the notice fails it is only logged and the exit code stays. Exit codes are 0 for success or
+ * nothing done, 1 for partial failure or timeout, 2 for no databases and 9 for an unexpected
  * exception.
  */
 namespace CalmeVex.Nucleo;
@@ -15,6 +17,12 @@
 /// y se anota como problema.
 public static class TrabajoAutomatico
 {
+    /// Tope de tiempo de toda la copia automática, desde que se preparan las bases hasta el final.
+    private static readonly TimeSpan Tope = TimeSpan.FromHours(5.5);
+
+    /// El mismo texto sirve tanto si el tope salta copiando como si salta antes.
+    private const string MensajeTope = "La copia tardó más de cinco horas y media y se detuvo.";
+
     public static async Task<int> EjecutarAsync()
     {
         using var unico = new Semaphore(1, 1, "Global\\CalmeVex.CopiaAutomatica");
@@ -40,9 +48,24 @@
 
             var problemas = new List<string>();
             int codigo;
+            // One token for the whole run: the catalog steps and the copy share it.
+            using var limite = new CancellationTokenSource(Tope);
             try
             {
-                codigo = await CopiarAsync(config, problemas).ConfigureAwait(false);
+                codigo = await CopiarAsync(config, problemas, limite.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (limite.IsCancellationRequested)
+            {
+                // The limit fired where nobody turned it into a result (preparing or listing the
+                // databases): it is reported like a timeout during the copy, not as code 9.
+                Registro.Escribir("Copia automatica: se llego al tope de tiempo y se detuvo.");
+                problemas.Add(MensajeTope);
+                Historial.Anotar(new EntradaHistorial
+                {
+                    Fecha = DateTime.Now, Tipo = "Automatica", Base = "(todas)",
+                    Correcta = false, Detalle = MensajeTope,
+                });
+                codigo = 1;
             }
             catch (Exception e)
             {
@@ -53,9 +76,17 @@
                 codigo = 9;
             }
 
-            // El aviso va siempre que algo falló.
-            if (codigo != 0) await Correo.AvisarFalloAsync(config, problemas).ConfigureAwait(false);
-            else await Correo.AvisarRecuperadaAsync(config).ConfigureAwait(false);
+            // El aviso va siempre que algo falló. Si el propio aviso falla, se anota en el
+            // registro pero el código sigue siendo el de la copia.
+            try
+            {
+                if (codigo != 0) await Correo.AvisarFalloAsync(config, problemas).ConfigureAwait(false);
+                else await Correo.AvisarRecuperadaAsync(config).ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                Registro.Escribir($"Copia automatica: no se pudo mandar el aviso: {e}");
+            }
             return codigo;
         }
         catch (Exception e)
@@ -73,17 +104,17 @@
         }
     }
 
-    private static async Task<int> CopiarAsync(Configuracion config, List<string> problemas)
+    private static async Task<int> CopiarAsync(Configuracion config, List<string> problemas,
+        CancellationToken limite)
     {
         var auto = config.Automatica;
         // A blank or whitespace-only automatic destination falls back to the default destination.
         var destino = string.IsNullOrWhiteSpace(auto.Destino) ? config.DestinoPorDefecto : auto.Destino;
 
-        // The same token bounds the catalog steps and the copy, so the limit covers the whole run.
-        using var limite = new CancellationTokenSource(TimeSpan.FromHours(5.5));
-
-        await Catalogo.CompletarSqlAsync(config, limite.Token).ConfigureAwait(false);
-        var catalogo = await Catalogo.ListarAsync(config, limite.Token).ConfigureAwait(false);
+        // The token comes from EjecutarAsync and bounds the catalog steps and the copy alike. If it
+        // fires here the catalog calls are expected to throw, and EjecutarAsync records the timeout.
+        await Catalogo.CompletarSqlAsync(config, limite).ConfigureAwait(false);
+        var catalogo = await Catalogo.ListarAsync(config, limite).ConfigureAwait(false);
         foreach (var e in catalogo.Errores)
         {
             Registro.Escribir($"Copia automatica: FALLO al conectar: {e}");
@@ -114,9 +145,9 @@
         }
 
         var r = await Catalogo.CopiarAsync(config, catalogo.Bases, destino, "Automatica",
-            null, limite.Token, null).ConfigureAwait(false);
+            null, limite, null).ConfigureAwait(false);
         if (r.ErrorGeneral != null) problemas.Add(r.ErrorGeneral);
-        if (r.Cancelada) problemas.Add("La copia tardó más de cinco horas y media y se detuvo.");
+        if (r.Cancelada) problemas.Add(MensajeTope);
         problemas.AddRange(r.Bases.Where(b => !b.Correcta)
             .Select(b => $"{b.Base} ({b.Motor}): {b.Detalle}"));
 
